A karma that falls in a gap between the configured ranges, or beyond either end of them, gets contradictory answers. The per-player bounds widen to 0 and 100, while the dot count jumps to the highest one, even for a karma below every range. Such a karma should be treated as belonging to the closest range, the earlier one on a tie, so that minimum, maximum and dot count always describe the same entry. Karmas inside a range must keep their current answers. Ranges whose minimum exceeds their maximum stay ignored, and a list with no usable range keeps today's fallback values.

The three lookups that start from a karma value, GetMinKarmaByPlayer, GetMaxKarmaByPlayer and GetDotKarma, each walk MinMaxKarmas from the start and stop at the first entry whose inclusive bounds contain the value. As long as some entry matches, they agree with each other, because they run the same comparison over the same list. The trouble is confined to what happens after the loop ends without a match.

At that point each method falls back to its own answer. The minimum becomes 0, the maximum becomes 100, and the dot count becomes MinMaxKarmas.Count, meaning the last entry. Those three values do not describe any one range. The first two amount to saying that everything is allowed, while the third says that the player sits at the very top. A caller that combines them gets a picture that no configuration contains.

Take three ranges, [0..20], [25..50] and [60..100]. A karma of 22 matches nothing, so today the minimum is 0, the maximum is 100 and the dot count is 3. The player is two points above the first range and three below the second, yet is rated with the third. A karma of -5 is worse: it lies below everything configured and still receives 3 dots, again with bounds of 0 and 100.

With the new lookup, 22 has a distance of 2 to the first range and 3 to the second, so it resolves to the first: minimum 0, maximum 20, dot count 1. The karma of -5 resolves to the same entry and gives the same three values. A karma of 120 resolves to the last range, giving 60, 100 and 3; there only the minimum differs from today, since 0 becomes 60.

Gaps are easy to produce here, because the list is made of plain serialized fields whose bounds are typed independently. Nothing ties the Max of one entry to the Min of the next, so a single mistyped number opens a hole. Values beyond the ends depend on how karma is computed elsewhere, which I would still have to check, but the lookup already has a branch for them and ought to answer sensibly.

I considered changing only the fallback of GetDotKarma, for instance returning 1 when the value is below the first Min. That would settle negative karmas but leave gaps alone, and the per-player bounds would still disagree with the dot count. Clamping the karma to the overall lowest and highest bound has the same weakness: it handles both ends and does nothing for a value between two entries.

Choosing the nearest range covers both situations with one rule. It also suits the data, since a karma just short of a range is more like that range than like the top one. To keep the three methods from drifting apart again, the choice belongs in one private method, FindRangeIndex, which returns an index. Each public method then only picks the Min, the Max or the one-based position of that entry.

The distance itself fits on the MinMaxKarma struct, because it depends on nothing but the two bounds and the karma. It returns 0 when the value lies between them inclusively, and otherwise the number of points to the bound that was missed. Adding a method to the struct does not alter its two serialized fields, so configured values should load as they do now.

I compute the distance as Int64. The bounds and the karma are Int32, and subtracting two of them can overflow: a Min of 1,000,000,000 against a karma of -2,000,000,000 is 3,000,000,000 apart, which does not fit in 32 bits. Wrapped to a negative number, it would look closer than any real neighbour. Nobody should configure such numbers, but a cast is cheap and removes the question entirely.

Order matters in two ways. Overlapping ranges are documented as letting the earlier entry win, so the search returns immediately at the first distance of 0, exactly where the old loops returned. For values outside every range I need a rule for ties as well, and a strict less-than comparison gives the same preference. In the example above, 55 is five points from both 50 and 60, and it goes to [25..50] with a dot count of 2.

Entries with Min above Max need care. Today they can never match, because no karma is both at least Min and at most Max. A pure distance rule would let one of them win as the nearest, and callers would then receive a minimum larger than the maximum. I skip them in the search, so they stay as inert as they are now, though they still occupy their position and therefore their dot count.

If the search finds no usable entry it returns -1, and each method keeps its present fallback: 0, 100 and the size of the list. For an empty list that means a dot count of 0, as before. ApplicationConfiguration creates its GameOptionKarmaConfig with a bare constructor call, so an unfilled configuration is a real state, and I see no reason to give it new meanings. A null list still fails on access, as it does today.

One consequence deserves attention from whoever uses the bounds. For a karma outside every range, the returned interval no longer contains that karma, whereas 0 to 100 often did. If some code filters games by testing the player against these bounds, such a player would now be measured against the nearest range. I think that is the honest reading of the configuration, but it is the visible change and the callers should probably be checked for it.

A test should pin down the three answers together for each input. With the ranges above, 20 and 25 should give the first and second entries, which proves that the bounds remain inclusive; 22, 55, -5 and 120 cover the gap, the tie and both ends. Beyond that I want an overlapping pair, a reversed entry placed closer than a valid one, a list holding only reversed entries, and an empty list. The class comments that describe lookup by value also have to mention the nearest range.

@@ -2,7 +2,8 @@
  * Serializable configuration data, mostly plain fields meant to be filled in the Unity inspector.
  * Only the karma configuration has logic: it keeps an ordered list of inclusive karma ranges,
  * reads a range by a one-based dot count, and maps a karma value back to its range or dot count by
- * scanning that list from the start. The rate-my-app configuration holds one frequency setting per
+ * scanning that list from the start, settling on the nearest range when none contains the value.
+ * The rate-my-app configuration holds one frequency setting per
  * mobile platform, with preset defaults, plus store identifiers.
  */
 using System;
@@ -17,11 +18,30 @@
     {
         public Int32 Min;
         public Int32 Max;
+
+        /// <summary>
+        /// Number of karma points between a karma and this range, 0 when the range contains it.
+        /// Computed as Int64 so that extreme values cannot overflow.
+        /// </summary>
+        public Int64 GetDistance(Int32 aKarma)
+        {
+            if (aKarma < Min)
+            {
+                return (Int64)Min - aKarma;
+            }
+            if (aKarma > Max)
+            {
+                return (Int64)aKarma - Max;
+            }
+            return 0;
+        }
     }
 
     /// <summary>
     /// Ordered ranges where index i belongs to dot count i + 1; lookups by value take the first
-    /// range that contains the value, so with overlapping ranges the earlier entry wins.
+    /// range that contains the value, so with overlapping ranges the earlier entry wins. A value
+    /// outside every range belongs to the nearest one, the earlier entry winning a tie. Entries
+    /// whose Min is above their Max are ignored by lookups by value.
     /// </summary>
     public List<MinMaxKarma> MinMaxKarmas;
 
@@ -58,16 +78,13 @@
     /// <param name="aPlayerKarma">A player karma.</param>
     public Int32 GetMinKarmaByPlayer(Int32 aPlayerKarma)
     {
-        for (Int32 i = 0; i < MinMaxKarmas.Count; i++)
-        {
-            // Both bounds are inclusive, so a karma equal to Max still belongs to that range.
-            if (aPlayerKarma >= MinMaxKarmas[i].Min && aPlayerKarma <= MinMaxKarmas[i].Max)
-            {
-                return MinMaxKarmas[i].Min;
-            }
-        }
-        // A karma outside every range, or an empty list, yields 0 as the lower bound.
-        return 0;
+        Int32 index = FindRangeIndex(aPlayerKarma);
+        if (index < 0)
+        {
+            // A list without any usable range yields 0 as the lower bound.
+            return 0;
+        }
+        return MinMaxKarmas[index].Min;
     }
 
 
@@ -78,15 +95,13 @@
     /// <param name="aPlayerKarma">A player karma.</param>
     public Int32 GetMaxKarmaByPlayer(Int32 aPlayerKarma)
     {
-        for (Int32 i = 0; i < MinMaxKarmas.Count; i++)
-        {
-            if (aPlayerKarma >= MinMaxKarmas[i].Min && aPlayerKarma <= MinMaxKarmas[i].Max)
-            {
-                return MinMaxKarmas[i].Max;
-            }
-        }
-        // A karma outside every range, or an empty list, yields 100 as the upper bound.
-        return 100;
+        Int32 index = FindRangeIndex(aPlayerKarma);
+        if (index < 0)
+        {
+            // A list without any usable range yields 100 as the upper bound.
+            return 100;
+        }
+        return MinMaxKarmas[index].Max;
     }
 
     /// <summary>
@@ -96,18 +111,49 @@
     /// <param name="aKarma">A karma.</param>
     public Int32 GetDotKarma(Int32 aKarma)
     {
+        Int32 index = FindRangeIndex(aKarma);
+        if (index < 0)
+        {
+            // Without any usable range the list size is returned, so an empty list yields 0.
+            return MinMaxKarmas.Count;
+        }
+        // With ranges [0..20] and [21..50], a karma of 30 matches the second entry and returns 2;
+        // a karma of 60 also returns 2, and a karma of -5 returns 1.
+        return index + 1;
+    }
+
+    /// <summary>
+    /// Finds the first range containing a karma or, when there is none, the nearest range.
+    /// </summary>
+    /// <returns>The index in MinMaxKarmas, or -1 when the list has no usable range.</returns>
+    /// <param name="aKarma">A karma.</param>
+    private Int32 FindRangeIndex(Int32 aKarma)
+    {
+        Int32 nearestIndex = -1;
+        Int64 nearestDistance = Int64.MaxValue;
         for (Int32 i = 0; i < MinMaxKarmas.Count; i++)
         {
-            if (aKarma >= MinMaxKarmas[i].Min && aKarma <= MinMaxKarmas[i].Max)
-            {
-                // With ranges [0..20] and [21..50], a karma of 30 matches the second entry and
-                // returns 2.
-                return i + 1;
-            }
-        }
-        // A karma outside every range yields the last dot count (2 in the example above), and an
-        // empty list yields 0.
-        return MinMaxKarmas.Count;
+            MinMaxKarma range = MinMaxKarmas[i];
+            if (range.Min > range.Max)
+            {
+                // A reversed range contains no karma, so it must not win as the nearest either.
+                continue;
+            }
+
+            // Both bounds are inclusive, so a karma equal to Max still has a distance of 0.
+            Int64 distance = range.GetDistance(aKarma);
+            if (distance == 0)
+            {
+                return i;
+            }
+            // Strictly closer only, so the earlier entry wins a tie.
+            if (distance < nearestDistance)
+            {
+                nearestDistance = distance;
+                nearestIndex = i;
+            }
+        }
+        return nearestIndex;
     }
 
 }
